Undoing a wire operation loses information when the newly wired variable was already wired to a different channel. The undo leaves that variable with no channel, so its earlier wiring has to be redone by hand. Undo should return the variable to the channel it had before the command. If that channel no longer accepts it, the reason should appear in the output window and the rest of the undo should stand.

The constructor stores the variable being wired and remembers the one already on the target channel together with that variable's channel. It does not remember where the new variable itself was wired. Reverse therefore has only half of the earlier state: it sets the new variable's Channel to null and reattaches the old variable. For a variable that had no channel before, null is the right answer. For one that is being moved from another channel, undo ends in a state that never existed before the command.

Take variable A on channel 1 and variable B on channel 2, and wire A to channel 2. Execute detaches B and points A at channel 2. Undoing today puts B back on channel 2 and leaves A with null. With the earlier channel remembered, the same undo gives B channel 2 and A channel 1. If A starts with no channel, the remembered value is null and undo leaves A unwired, exactly as now. Whether Execute lets an already wired variable through depends on its validity check, which still has to be confirmed. It probably does when a variable is dragged from one channel to another.

I record the channel in the constructor, because that is where the state for the old variable is already captured, and both halves then describe the same moment. ChannelViewModel builds the command from a direct variable, a variable and the wiring instance, so the signature stays as it is. Reading Channel from a null variable would make the constructor throw where this assignment accepts null today, so the read is guarded.

Order matters in Reverse. The new variable has to leave the target channel first, then the old one returns, and only then does the new one go back to its former place. If the old and new variable are the same object, reattaching the old one already gives it a channel, so I restore only while the new variable's Channel is still null. The former channel may refuse the assignment, for example if something else has claimed it since. This is an assignment that undo never made before, so an ArgumentException from it should not escape from Reverse. I catch it and print its message to the output window, the way the header describes for Execute. The new variable then probably stays unwired, which is today's outcome, and the old variable keeps its restored channel. The existing reattachment of the old variable stays outside that handler, so its failures surface as they do now.

The header and the comment in IsReverseValid both say that undo merely clears the new variable, so both need new wording. A test should pin down four undo cases: a variable moved from another channel, one that was unwired before, a target channel that was empty, and a former channel that throws ArgumentException. In the last case the old variable must still be back on its channel.

@@ -1,10 +1,12 @@
 /*
  * Wires a new variable to a named channel as an undoable command, replacing whatever variable was
- * wired there. The constructor records the previously wired variable and its channel. Execute
- * selects the channel, unwires the old variable and points the new one at the channel's direct
- * variable. Reverse clears the new variable's channel and reattaches the old one. On an
- * ArgumentException Execute puts the old wiring back when it had been cleared and prints the
- * message to the output window.
+ * wired there. The constructor records the previously wired variable and its channel, and the
+ * channel the new variable had before. Execute selects the channel, unwires the old variable and
+ * points the new one at the channel's direct variable. Reverse takes the new variable off the
+ * channel, reattaches the old one and returns the new one to its earlier channel, if it had one.
+ * On an ArgumentException Execute puts the old wiring back when it had been cleared and prints the
+ * message to the output window; Reverse prints the message when the earlier channel of the new
+ * variable cannot be restored.
  */
 using System;
 using ZalveLia.Acf;
@@ -20,11 +22,15 @@
         private readonly IAcfVariable _oldVariable;
         private readonly IAcfPartialDirectVariable _oldChannel;
         private readonly IAcfVariable _newVariable;
+        private readonly IAcfPartialDirectVariable _newVariableFormerChannel;
         
         public WireVariableCommand(IAcfPartialDirectVariable channel, IAcfVariable newVariable, IIoWiringViewModel ioWiring)
             : base(channel, ioWiring)
         {
             _newVariable = newVariable;
+            if (_newVariable != null)
+                _newVariableFormerChannel = _newVariable.Channel;
+
             _oldVariable = GetWiredVariable();
             if (_oldVariable != null)
                 _oldChannel = _oldVariable.Channel;
@@ -77,6 +83,19 @@
             _newVariable.Channel = null;
             if (_oldVariable != null && _oldChannel != null)
                 _oldVariable.Channel = _oldChannel;
+
+            // The new variable already has a channel here if it is the old variable itself.
+            if (_newVariableFormerChannel == null || _newVariable.Channel != null)
+                return;
+
+            try
+            {
+                _newVariable.Channel = _newVariableFormerChannel;
+            }
+            catch (ArgumentException ex)
+            {
+                VsOutput.PrintToOutputWindow(ex.Message, true, true);
+            }
         }
 
         public override bool IsExecuteValid()
@@ -87,7 +106,7 @@
         public override bool IsReverseValid()
         {
             // CanUnwire accepts a null old variable, so undo is allowed when nothing was wired
-            // before; it then only clears the new variable.
+            // before; it then only moves the new variable back to its earlier channel or clears it.
             return CanUnwire(_oldVariable);
         }
     }
